The numbers reported by UpdateMemberCredentialsForStrongPasswords cannot be trusted. RecordsUpdated mixes the members whose credential was hashed with the rows touched by the site-wide reset, and TotalRecords is raised to match whenever that sum is larger. A run that stops at its time limit can therefore look complete while members are still waiting. RecordsUpdated should be the number of members hashed in this run, and TotalRecords the number that needed hashing, so a site with nothing to hash reports 0 of 0. The reset itself must still run exactly when it does today.

UpdateMemberCredentialsForStrongPasswords hands a filtered list, detailsToUpdate, to UpdateMembersSecurityDetails and stores the returned int in RecordsUpdated. That int is not one quantity. The helper counts the members it hashes, then runs GCUSP_ResetMembersCredentialsForSite and adds that call's result to the same variable before returning it. The first number is about members in the list; the second is about whatever rows the reset happens to touch in the site. Nothing ties them together, yet the caller receives only their sum.

The public method seems to have met the symptom already. It compares the list's count with the returned value and takes the larger one as TotalRecords, which stops the result from reading as more updated than existed. That hides the excess instead of correcting it. The comment there even works through a case where 1200 members are hashed, the reset touches 1200 rows, and the result is 2400 of 2400 for a site with 1200 members to process.

The inflated figure is awkward, but the early stop is where it really misleads. Take 1200 members in the list, 500 hashed before the time limit, and a reset that touches 700 rows. Under the present lines the helper returns 1200, the comparison keeps 1200, and the result says 1200 of 1200. Anyone reading that concludes the site is finished, although 700 members have not been hashed. With the new lines the same run gives RecordsUpdated 500 and TotalRecords 1200, so the remaining work is a plain subtraction.

The sum can also err in the other direction. A non-query execution in ADO.NET returns -1 when the procedure suppresses row counts, and ExecuteNonQuery here probably passes that value through. If the reset did so, a complete run over 1200 members would come back as 1199 of 1200 and would look forever one short. Once the reset's result plays no part in the figures, it no longer matters which of these the procedure does.

The smallest repair would be to drop the `+=` and ignore the reset's result inside the helper. I prefer to go one step further and give the reset its own private method, called from the public one straight after hashing. The helper's name and its int return then describe one thing, and nobody is tempted to fold the two numbers together again. The helper also stops needing siteId, because the reset is the only thing in its closing lines that uses it, so that parameter goes. Both methods are private, so no outside caller is affected by the signature.

Another route would be to return both counts and expose the reset's rows on CredentialsUpdated. That means altering a transport type that other code probably consumes, for a number nobody has a stated use for. RecordsUpdated and TotalRecords already have the right names for what is wanted; they only need the right values.

Order and conditions of the reset have to stay put. Today it runs after the loop whether the loop finished or stopped early, and also when the list was null or empty. Calling it unconditionally after the helper returns keeps all of those cases, and an exception from the helper still prevents it, as it does now. It must also run on the same `members` object as the hashing, not on `this`, because the reads and updates go through that separate instance and its parameter set. The new method keeps the ResetParameters call and the same NVarChar length of 15 for @SiteID.

Whether the reset ought to run at all after an early stop is a separate question. It depends on what the procedure does to members who are still waiting, and that has to be checked in the database. I leave its timing alone and only make the report honest.

The visible difference for callers is in the figures. A site with an empty filtered list and a reset touching 300 rows reports 300 of 300 today and will report 0 of 0. A caller that turns the pair into a percentage should cope with a zero total; it can already get one today when the reset touches nothing, but it will be more common, so that is worth checking. RecordsUpdated still cannot exceed TotalRecords, since the helper counts at most one per list entry, and the larger-of-two comparison has no purpose left.

A test should pin three situations against a reset that affects a non-zero number of rows: a full run where both figures equal the list's count, a run stopped early where RecordsUpdated is below TotalRecords by exactly the members left, and an empty list giving zero for both. Each should also assert that the reset procedure is executed once, after the hashing. The documentation on both methods needs to say what the numbers mean, because the present summary on the helper explicitly promises the combined count.

@@ -682,12 +682,14 @@
         /// <param name="credentialType">Please choose a CredentialType from ConstMembers.</param>
         /// <param name="userId">Calling User Id, used for writing in EventLogs</param>
         /// <param name="pcId">Calling Work Station Id, used for writing in EventLogs</param>
-        /// <returns>CredentialsUpdated transport object containing result</returns>
+        /// <returns>CredentialsUpdated transport object in which RecordsUpdated is the number of members
+        /// hashed by this call and TotalRecords is the number of members that needed hashing when it
+        /// started. Rows touched by the site-wide reset are in neither number.</returns>
         public CredentialsUpdated UpdateMemberCredentialsForStrongPasswords(string siteId, Constants.Members.CredentialType credentialType, string userId, int pcId)
         {
             // Drives the credential upgrade for one site: reads the current security details,
-            // keeps those holding a credential of the chosen type, hashes and stores them, then
-            // reports how many were processed.
+            // keeps those holding a credential of the chosen type, hashes and stores them, runs
+            // the site-wide reset, then reports how many members were hashed.
             CredentialsUpdated updated = new CredentialsUpdated();
 
             // The reads and updates run through a new Members instance, not through this one.
@@ -700,25 +702,26 @@
                 ? memberDetails.Where(m => !string.IsNullOrEmpty(m.Pin) && m.Pin != "0").ToList()
                 : memberDetails.Where(m => !string.IsNullOrEmpty(m.Password)).ToList();
 
-            int updatedCount = members.UpdateMembersSecurityDetails(detailsToUpdate, credentialType, siteId, userId, pcId);
-            updated.RecordsUpdated = updatedCount;
-            int totalCount = detailsToUpdate.Count;
-
-            // updatedCount also includes the rows touched by the site-wide reset, so it can exceed
-            // the filtered count, and TotalRecords takes the larger value. If 1200 rows pass the
-            // filter, 500 are hashed before the time limit and the reset touches 0 rows, the
-            // result is 500 of 1200; if all 1200 are hashed and the reset touches 1200, it is 2400
-            // of 2400.
-            updated.TotalRecords = (totalCount > updatedCount) ? totalCount : updatedCount;
+            int hashedCount = members.UpdateMembersSecurityDetails(detailsToUpdate, credentialType, userId, pcId);
+
+            // The reset follows every hashing pass, also one that stopped early or had nothing to
+            // hash. It runs on the same instance as the reads and updates.
+            members.RunMembersCredentialsResetForSite(siteId);
+
+            // Only hashed members are reported, so the difference between the two numbers is the
+            // work that remains. If 1200 rows pass the filter and 500 are hashed before the time
+            // limit, the result is 500 of 1200, however many rows the reset touches.
+            updated.RecordsUpdated = hashedCount;
+            updated.TotalRecords = detailsToUpdate.Count;
             return updated;
         }
 
         /// <summary>
         /// Hashes each member's chosen credential and stores its hash and salt one member at a
-        /// time, writing an event log entry for each. It returns that count plus the rows affected
-        /// by the site reset procedure.
-        /// </summary>
-        private int UpdateMembersSecurityDetails(List<MemberSecurityDetails> memberDetails, Constants.Members.CredentialType credentialType, string siteId, string userId, int pcId)
+        /// time, writing an event log entry for each. It returns the number of members hashed,
+        /// which is lower than the size of the list when the time limit ends the run early.
+        /// </summary>
+        private int UpdateMembersSecurityDetails(List<MemberSecurityDetails> memberDetails, Constants.Members.CredentialType credentialType, string userId, int pcId)
         {
             int updatedCount = 0;
             // Start time for the time budget that is checked inside the loop.
@@ -767,13 +770,21 @@
                 }
             }
 
-            // Runs after the loop, whether the loop finished or stopped early, and also when the
-            // list was null or empty; the rows it affects are added to the returned count.
+            return updatedCount;
+        }
+
+        /// <summary>
+        /// Runs the site-wide credentials reset procedure for a Member Site.
+        /// </summary>
+        /// <param name="siteId">This must a Member Site, not a Satellite Site.</param>
+        private void RunMembersCredentialsResetForSite(string siteId)
+        {
             ResetParameters();
             SetInputParameter("@SiteID", SqlDbType.NVarChar, 15, siteId);
-            updatedCount += ExecuteNonQuery("GCUSP_ResetMembersCredentialsForSite");
-
-            return updatedCount;
+
+            // The affected-row count is not returned, because it says nothing about how many
+            // members were hashed.
+            ExecuteNonQuery("GCUSP_ResetMembersCredentialsForSite");
         }
 
 
